When a gacha card is revealed, the question mark is swapped out on a fixed timer whether or not the prize picture has finished loading. On a slow load the player sees an empty or placeholder picture at the big moment, and the real one pops in later. The card should keep its question mark, visibly waiting, until its hidden pictures are ready, but for no more than about three seconds. A picture that misses that limit should stay hidden and appear smoothly once it arrives. Reveals whose pictures are already loaded must keep today's timing.

DoReveal runs on a clock and nothing else. It plays the scale tween, waits for revealScaleAnim.duration, turns off _preRevealHolder and turns on either _carTexture or _prizeTexture. Nothing in that sequence asks whether the texture behind the widget has arrived. The car keys follow the same pattern one step later: the widget goes active and its scale and alpha tweens play, loaded or not.

The load handlers are where the missing knowledge sits. OnCarTextureLoaded, OnCarKeysTextureLoaded and OnPrizeTextureLoaded assign mainTexture when a texture comes, and return early when it is null. They leave no trace either way, so the reveal cannot distinguish a request still in flight from one that failed. The cause is therefore missing state, and a longer fixed delay would only move the problem while slowing every good reveal.

I want one small record per hidden picture: the widget, and whether its request is over. I call it RevealArt and keep one each for the car, the keys and the prize, plus a list of whichever ones the current card registers. A bare counter of outstanding loads would be enough for the wait itself, but not for what follows the time limit, because then I need to know which particular picture is still missing.

Settled has to mean that the pool has answered, not that a texture is present. The handlers already treat null as a possible answer, and a failed load should not hold the card for the full limit. So SettleArt sets the flag first and only then checks for null. A failed picture is shown with its widget as authored, which is what happens today.

Registration must come before the request. If the pool already holds a texture it may well call back inside LoadTexture, and a record created afterwards would miss that answer, or the handler would find no record at all. So each ExpectArt call sits directly above its LoadTexture call. An empty path is registered as already settled, since I cannot count on the pool answering it.

Only pictures that the reveal uncovers are worth waiting for. The car outline request sits between the car and keys requests and I leave it alone, because it is not something DoReveal switches on. The keys do belong in the wait even though they appear a beat after the car: a car card that reveals cleanly and then shows blank keys has the same fault on a smaller scale.

The wait goes before the scale tween rather than between the tween and the swap. Holding in the middle would freeze the card at the far end of its scaling, which looks broken. Held beforehand, it is simply a card that has not been opened yet. To make the pause read as waiting, the question mark dims to 0.4 of its own alpha and back once a second, starting from full so there is no jump, and its colour is put back when the hold ends.

The limit is three seconds per reveal. Without one, a callback that never arrives would leave DoReveal unfinished and RevealedCount never bumped, and the parent screen probably depends on that counter to move on. If the parent reveals cards strictly one after another, several stuck cards would each spend their own three seconds. I accept that, since the requests all start in Init and later cards have had longer to load.

Past the limit the reveal carries on without the picture. ShowArt presents a settled picture at once and otherwise starts ShowLateArt, a coroutine that keeps the widget off until the answer comes and then fades it up over a quarter of a second. It runs beside DoReveal, so it delays neither the labels nor the counter. I considered letting the load handlers switch the widget on themselves, but starting a fade from a callback depends on the card being active at that moment, whereas DoReveal starts it at a point where it is already running.

The keys need separate treatment when late, because they already have their own TweenScale and TweenAlpha. Stacking my fade on top of those would have two things writing the same alpha. PresentArt therefore plays the key tweens whenever it shows the keys, on time or late, and ShowLateArt stops there for them. This also leaves a single place that knows how the keys make their entrance.

Take a car card whose scale tween lasts 0.2 seconds, with the keys loaded and the car texture answering one second after DoReveal starts. Under the present lines the car widget goes active at 0.2 and shows whatever it was authored with for 0.8 seconds before the car pops in. Under the new lines the question mark pulses until about 1.0, the tween plays, and the car appears at about 1.2 with its texture already on it.

Now take a prize card with the same tween whose texture answers after five seconds. Today the prize widget is on from 0.2 and lacks its picture for 4.8 seconds. With the change the hold gives up at about 3.0, the question mark goes at about 3.2 and the rest of the reveal plays with no picture. At five seconds the prize begins to fade in, reaching full alpha at roughly 5.25. If the answer is null instead, the authored widget fades in at that point.

When everything is settled before DoReveal starts, I skip the hold entirely instead of yielding on a coroutine that ends at once, so not even a frame is risked and the sequence keeps its current timing. For callers nothing changes in shape: GachaRewardsUI calls Init with the item and itself and then deactivates _globalHolder on the new card, and a test reads _info from a card. Both keep working. The one difference a caller can notice is that DoReveal may take up to about three seconds longer.

A test should pin four cases. With all art settled, the swap comes one tween duration after the start. With art answering inside the limit, the widget is never active without its texture. With no answer, RevealedCount still rises exactly once and the widget stays inactive until a late answer brings it in. With a null answer, the hold ends at once and the widget is shown as authored. Late keys deserve their own check that both of their tweens play.

@@ -47,6 +47,49 @@
 	private UITexture       _carOutlineTexture;
 	private UITexture       _carKeysTexture;
 	private UITexture       _questionMarkTexture;
+
+	/// <summary>
+	/// Longest time, in seconds, that DoReveal holds the question mark for art still loading.
+	/// </summary>
+	private const float     MAX_ART_WAIT = 3f;
+	/// <summary>
+	/// While it is held, the question mark dims to HOLD_PULSE_LOW of its own alpha and back once
+	/// every HOLD_PULSE_PERIOD seconds.
+	/// </summary>
+	private const float     HOLD_PULSE_PERIOD = 1f;
+	private const float     HOLD_PULSE_LOW = 0.4f;
+	/// <summary>
+	/// Fade-in time, in seconds, of art that arrives after the reveal has gone ahead without it.
+	/// </summary>
+	private const float     LATE_ART_FADE = 0.25f;
+
+	/// <summary>
+	/// A picture that stays hidden until the reveal, and whether its texture request is over.
+	/// </summary>
+	private class RevealArt
+	{
+		public readonly UITexture Widget;
+		/// <summary>
+		/// True once the pool has answered, with a texture or with null, or when there was no path
+		/// to ask for.
+		/// </summary>
+		public bool Settled;
+
+		public RevealArt(UITexture widget, bool settled)
+		{
+			Widget = widget;
+			Settled = settled;
+		}
+	}
+
+	private RevealArt       _carArt;
+	private RevealArt       _carKeysArt;
+	private RevealArt       _prizeArt;
+
+	/// <summary>
+	/// The art DoReveal waits for. Init registers only what the active mode uses.
+	/// </summary>
+	private List<RevealArt> _revealArt = new List<RevealArt>();
 
 	/// <summary>
 	/// Paths passed to TexturePoolManager that OnDestroy hands back to the pool.
@@ -93,6 +136,8 @@
 			_activeMode     = _carMode;
             NGUITools.SetActive(_prizeMode, false);
 			string carTextureName = EB.Sparx.Hub.Instance.RedeemerManager.GetTextureName( info, true );
+			// Art is registered before it is requested, as the pool may answer straight away.
+			_carArt = ExpectArt(_carTexture, carTextureName);
 			TexturePoolManager.Instance.LoadTexture(carTextureName, this, OnCarTextureLoaded);
 			_loadedTextures.Add(carTextureName);
 
@@ -102,6 +147,7 @@
 
 			string textureCarKeysName = "ui_gacha/car_keys";
 			_loadedTextures.Add(textureCarKeysName);
+			_carKeysArt = ExpectArt(_carKeysTexture, textureCarKeysName);
 			TexturePoolManager.Instance.LoadTexture(textureCarKeysName, this, OnCarKeysTextureLoaded);
 
             string guid = "car_attribute_" + _info.Data;
@@ -137,6 +183,7 @@
             _descriptionLabel.text = string.Empty;
 			string textureName = EB.Sparx.Hub.Instance.RedeemerManager.GetTextureName( info, false );
 			_loadedTextures.Add(textureName);
+			_prizeArt = ExpectArt(_prizeTexture, textureName);
 			TexturePoolManager.Instance.LoadTexture(textureName, this, OnPrizeTextureLoaded);
 
 			NGUITools.SetActive(_prizeTexture.gameObject, false);
@@ -188,6 +235,13 @@
 	// called from GachaRewardsUI
 	public IEnumerator DoReveal()
 	{
+		// Keep the question mark up while art is loading. Skipped altogether when the art is
+		// ready, so that the usual reveal is not delayed by even a frame.
+		if (!IsRevealArtSettled())
+		{
+			yield return StartCoroutine(HoldForRevealArt());
+		}
+
 		// The scale tween plays forward, and the content swap happens after its duration. Toggle
 		// then plays it the other way.
 		TweenScale revealScaleAnim = _activeMode.GetComponent<TweenScale>();
@@ -197,12 +251,12 @@
 
 		if (_info.Type == "car" || _info.Type == "elite")
 		{
-			NGUITools.SetActive (_carTexture.gameObject, true);
+			ShowArt(_carArt);
 			NGUITools.SetActive(_carInfoHolder, true);
 		}
 		else
 		{
-			NGUITools.SetActive (_prizeTexture.gameObject, true);
+			ShowArt(_prizeArt);
 		}
 
         revealScaleAnim.Toggle();
@@ -219,13 +273,8 @@
 
 		if (_info.Type == "car" || _info.Type == "elite")
 		{
-			// Only car cards show and animate the keys.
-			NGUITools.SetActive(_carKeysTexture.gameObject, true);
-			TweenScale keyScale = _carKeysTexture.gameObject.GetComponent<TweenScale>();
-            TweenAlpha keyAlpha = _carKeysTexture.gameObject.GetComponent<TweenAlpha>();
-            
-            keyScale.Play(true);
-			keyAlpha.Play(true);
+			// Only car cards have keys; PresentArt plays their tweens.
+			ShowArt(_carKeysArt);
 		}
 
 		GameObject shineHolder = EB.Util.GetObjectExactMatch(_activeMode, "Panel_Shine");
@@ -248,6 +297,108 @@
         ++_parentScreen.RevealedCount;
     }
 
+	/// <summary>
+	/// Registers a picture that the reveal will uncover, so that DoReveal can wait for it.
+	/// </summary>
+	RevealArt ExpectArt(UITexture widget, string path)
+	{
+		// Without a path there is no texture to wait for; the widget is shown as authored.
+		RevealArt art = new RevealArt(widget, string.IsNullOrEmpty(path));
+		_revealArt.Add(art);
+		return art;
+	}
+
+	bool IsRevealArtSettled()
+	{
+		foreach (RevealArt art in _revealArt)
+		{
+			if (!art.Settled)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Pulses the question mark until all art has settled or MAX_ART_WAIT has passed.
+	/// </summary>
+	IEnumerator HoldForRevealArt()
+	{
+		Color authored = _questionMarkTexture.color;
+		Color pulsed = authored;
+		float timer = 0f;
+		while (timer < MAX_ART_WAIT && !IsRevealArtSettled())
+		{
+			timer += Time.deltaTime;
+			// Goes 0, 1, 0 over one period, so the pulse starts from the authored alpha.
+			float dip = (1f - Mathf.Cos(2f * Mathf.PI * timer / HOLD_PULSE_PERIOD)) * 0.5f;
+			pulsed.a = authored.a * Mathf.Lerp(1f, HOLD_PULSE_LOW, dip);
+			_questionMarkTexture.color = pulsed;
+			yield return 0;
+		}
+		_questionMarkTexture.color = authored;
+	}
+
+	/// <summary>
+	/// Shows settled art at once. Art still loading stays hidden and follows when it arrives,
+	/// without holding up the caller.
+	/// </summary>
+	void ShowArt(RevealArt art)
+	{
+		if (art.Settled)
+		{
+			PresentArt(art);
+		}
+		else
+		{
+			StartCoroutine(ShowLateArt(art));
+		}
+	}
+
+	void PresentArt(RevealArt art)
+	{
+		NGUITools.SetActive(art.Widget.gameObject, true);
+
+		// The keys make their own entrance, whether on time or late.
+		if (art == _carKeysArt)
+		{
+			art.Widget.GetComponent<TweenScale>().Play(true);
+			art.Widget.GetComponent<TweenAlpha>().Play(true);
+		}
+	}
+
+	IEnumerator ShowLateArt(RevealArt art)
+	{
+		while (!art.Settled)
+		{
+			yield return 0;
+		}
+
+		// The keys' TweenAlpha already fades them in.
+		if (art == _carKeysArt)
+		{
+			PresentArt(art);
+			yield break;
+		}
+
+		Color shown = art.Widget.color;
+		Color faded = shown;
+		faded.a = 0f;
+		art.Widget.color = faded;
+		PresentArt(art);
+
+		float timer = 0f;
+		while (timer < LATE_ART_FADE)
+		{
+			yield return 0;
+			timer += Time.deltaTime;
+			// Clamped so that the last step lands exactly on the widget's own alpha.
+			faded.a = shown.a * Mathf.Clamp01(timer / LATE_ART_FADE);
+			art.Widget.color = faded;
+		}
+	}
+
 	void OnDestroy()
 	{
         ReleaseTextures();
@@ -278,11 +429,7 @@
 
     void OnCarKeysTextureLoaded(Texture texture)
     {
-        if (texture == null || _carKeysTexture == null)
-        {
-            return;
-        }
-        _carKeysTexture.mainTexture = texture;
+        SettleArt(_carKeysArt, texture);
     }
 
     void OnCarOutlineTextureLoaded(Texture texture)
@@ -296,11 +443,7 @@
 
     void OnCarTextureLoaded(Texture texture)
     {
-        if (texture == null || _carTexture == null)
-        {
-            return;
-        }
-        _carTexture.mainTexture = texture;
+        SettleArt(_carArt, texture);
     }
 
     /// <summary>
@@ -308,11 +451,21 @@
     /// </summary>
     void OnPrizeTextureLoaded(Texture2D texture)
     {
-        if (texture == null || _prizeTexture == null)
+        SettleArt(_prizeArt, texture);
+    }
+
+    /// <summary>
+    /// Ends the wait for a piece of reveal art. A null texture ends it too, so that a failed load
+    /// does not hold the card for the full MAX_ART_WAIT.
+    /// </summary>
+    void SettleArt(RevealArt art, Texture texture)
+    {
+        art.Settled = true;
+        if (texture == null || art.Widget == null)
         {
             return;
         }
-        _prizeTexture.mainTexture = texture;
+        art.Widget.mainTexture = texture;
     }
     #endregion
 }
